Object names with quotes or dots in them are mishandled by the SQLite driver's helpers. A schema-qualified name whose table part is already bracketed, such as main.[Order Lines], gets doubled brackets and produces invalid SQL. A dot inside a quoted name is treated as a separator. Double-quoted and backtick-quoted names get wrapped in brackets again. Source lookup fails for a bracketed or main-qualified name. Sorting a result on a column with a space in its name fails. Names should be quoted part by part, and quoting that is already there should be respected, so that real-world table and column names work everywhere.

The helpers that quote names all use the same shortcut. A name is either entirely bracketed or it is split at every dot. Apart from empty and subquery text, SafeTableName returns the text unchanged only when it starts with '[' and ends with ']'. Otherwise it replaces every "." with "].[" and wraps the result. SafeSqlField checks the first and last characters of the untrimmed field and only trims afterwards. ParseTableName calls Split('.'). GetSourceCode puts whatever it is given, with only its single quotes doubled, into WHERE name = '...'. None of these looks at where quotes open and close. As a result, a name that is partly quoted, or one that contains a quoted dot, comes out wrong.

Here is a concrete case. SafeTableName("main.[Order Lines]") does not start with a bracket, so it reaches the dot replacement and returns "[main].[[Order Lines]]". SQLite reads the bracket identifier up to the first ']' and then hits a stray ']', so the statement fails. SafeTableName("[aux].Orders") fails the whole-bracket test because it ends in 's', and it becomes "[[aux]].[Orders]". A double-quoted name such as "Orders" (with the quotes) becomes ["Orders"], which names a table whose name contains quote characters. SafeSqlField(" [Qty]") with a leading space fails the bracket test because field[0] is a space, and it returns "[[Qty]]".

The root cause is that there is no notion of the parts of a qualified name. I want a single splitter that walks the text once. It treats a '[' , '"' or '`' as opening a quoted section that lasts until the matching ']' , '"' or '`'. It splits only on dots outside such sections. Inside double quotes and backticks a doubled quote character is an escape and does not close the section; brackets have no such escape. Each part keeps its quote characters and its exact text, so the splitter's output can be fed back into quoting without losing anything.

I considered just extending the existing whole-string checks, for example testing each end separately or trimming before the check. That patches single cases but still breaks on main.[Order.Lines], where the dot inside brackets must not split. Only a scanner that tracks open quotes handles both shapes. Once it exists, SafeTableName, SafeSqlField and ParseTableName can all use it, and they will agree about what a part is.

SafeTableName keeps its two early exits, empty text and subquery text. The subquery test has to stay ahead of the splitting, because a subquery contains dots such as t.col that must never be bracketed. After that, every part goes through one quoting step. If the trimmed part is already quoted with brackets, double quotes or backticks, it is kept trimmed. Otherwise the raw part is wrapped in brackets. Wrapping the raw rather than the trimmed text keeps today's output for unquoted names, including odd spacing. "Orders" still gives "[Orders]", "main.Orders" still gives "[main].[Orders]", and "[Orders]" is still returned as it is. The new results are "[main].[Order Lines]" for the first example above and "[aux].[Orders]" for the second. The separate whole-bracket early exit becomes unnecessary, because a fully bracketed name splits into bracketed parts that are rejoined unchanged. The one visible difference is that spaces around a dot between two quoted parts are dropped, so "[a] . [b]" becomes "[a].[b]". That is the same SQL.

SafeSqlField now trims first and then asks the same quoted-part question, so " [Qty]" gives "[Qty]" and "Qty" in double quotes is left alone. Its dotted test becomes "the splitter finds more than one part and the name does not start with a dot". This keeps the documented behaviour: t.Qty is returned unchanged and a name with a leading dot is still bracketed. It also still returns [Unit.Price] unchanged, since it counts as one quoted part rather than as a dotted name. The empty-string early return stays. A whitespace-only field still comes out as "[]", as it does today, because the trimmed text is empty and the last line wraps it.

ParseTableName switches from Split('.') to the splitter, and the swap of the first two parts is untouched. For any name without quote characters the two give identical arrays. Both give ["a", "", "b"] for "a..b", ["a", ""] for "a." and [""] for the empty string, because the splitter adds the current part at every separator and once more at the end. The only change is that a dot inside quotes no longer splits. The parts still carry their quotes, as they do today for "[main].[Orders]".

GetSourceCode is the other place where a quoted or qualified name fails. Today GetSourceCode("[Orders]") searches sqlite_master for a name that literally contains brackets and returns an empty string. I keep the first lookup exactly as it is, so every name that works now gives the same text. Only when it returns nothing do I look again under a bare name. For a single part, the bare name is that part unquoted. For two parts whose first part unquotes to main (ignoring case), it is the second part unquoted. Any other shape gets no retry. Each query opens its own connection, so no other attached database is open to search, and a schema name other than main in a sqlite_master query would only raise an error where today the result is an empty string. If the bare name equals the text given, there is no second query, so an object whose stored sql is NULL still just yields an empty string. Unquoting halves doubled quotes for double-quoted and backtick-quoted names, and strips bracket names without further change.

MakeSortedTable is a related case on the DataTable side. The sort string is built as field followed by the direction, so a column named Unit Price produces "Unit Price DESC", which the sort parser cannot read. DataTable expressions use the same bracket convention, so I wrap the field in brackets unless it is already bracketed. Inside the brackets, ']' and '\' are escaped with a backslash, which is how DataColumn expressions expect them. An empty field stays empty, so the sort string is the same as before.

The splitter needs List and StringBuilder, so the file gains two using lines for System.Collections.Generic and System.Text. The quoting helpers stay private next to the other private helpers. The splitter is public like the rest of the class, so other parts of the driver can reuse it. Several comments have to follow the change. The file header should describe the part-wise handling. The summaries of SafeSqlField, SafeTableName, ParseTableName, GetSourceCode and MakeSortedTable need updating. The comment in TableIsSubQuery says a table name starts with a bracket, but after SafeTableName a name may also start with a double quote or a backtick. Its logic still holds, since none of those is '('.

The current callers pass plain table names, dotted names and bracketed field names, and those produce the same strings as before. TableCommandProcessor builds SELECTs from SafeTableName and relies on TableIsSubQuery. SqliteDataSource quotes a table into a command. The export code brackets column names through SafeSqlField. So the existing paths keep working, and the newly handled shapes just stop failing.

A test should check that SafeTableName returns "[Orders]", "[main].[Orders]" and "[Orders]" for Orders, main.Orders and [Orders]. It should check "[main].[Order.Lines]" for main.[Order.Lines], an unchanged double-quoted name, and an unchanged subquery. For SafeSqlField it should cover Qty, t.Qty, .Qty, " [Qty]" and [Unit.Price]. ParseTableName on "a..b", "a." and "" should match Split('.'), and on main.[x.y] it should give {"[x.y]", "main"}. A doubled double quote inside a quoted part should not end the part. GetSourceCode on [T] and main.T should return the same text as on T. Sorting a table descending on a column named with a space should reverse its rows.

@@ -4,13 +4,16 @@
  * connection string and closes it before returning, so no connection is shared between calls.
  * Query results come back as DataTables loaded from a reader, and the scalar and document helpers
  * build on GenericQuery. MakeSchemaFor and MakeDataTable turn schema information and compact type
- * codes into tables.
+ * codes into tables. Object names are handled part by part: a qualified name is split only on
+ * dots outside [..], "..." or `...` quotes, and parts that already carry quotes keep them.
  */
 using System;
 using System.Windows.Forms;
 using DbView;
 using System.Data;
 using System.Data.SQLite;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SqliteDriver
 {
@@ -57,39 +60,41 @@
         }
 
         /// <summary>
-        /// Wraps a bare column name in brackets but leaves already bracketed and dotted names as
-        /// they are, e.g. Qty becomes [Qty] while t.Qty is returned unchanged.
+        /// Wraps a bare column name in brackets but leaves already quoted and dotted names as
+        /// they are, e.g. Qty becomes [Qty] while t.Qty, [Unit Price] and "Qty" are kept.
+        /// Surrounding white space is trimmed before the checks, so " [Qty]" gives [Qty].
         /// </summary>
         public static string SafeSqlField(string field)
         {
             if (field.Length == 0)
                 return field;
 
-            if ((field[0] == '[') && (field[field.Length - 1] == ']'))
+            string trimmed = field.Trim();
+            if (IsQuotedPart(trimmed))
+                return trimmed;
+
+            // More than one part means a dot outside quotes, so t.[Unit Price] counts as dotted
+            // while [Unit.Price] does not; a name with a leading dot still gets bracketed.
+            if ((SplitQualifiedName(trimmed).Length > 1) && (trimmed[0] != '.'))
+            {
                 return field;
-
-            // IndexOf greater than 0 means a dot that is not the first character; a name with a
-            // leading dot still gets bracketed.
-            if (field.IndexOf('.') > 0)
-            {
-                return field;
-            }
-
-            return "[" +field.Trim() + "]";
-        }
-
-
-        /// <summary>
-        /// Brackets each dotted part, e.g. main.Orders becomes [main].[Orders]; empty, already
-        /// bracketed and subquery text is returned unchanged.
+            }
+
+            return "[" + trimmed + "]";
+        }
+
+
+        /// <summary>
+        /// Brackets each dotted part, e.g. main.Orders becomes [main].[Orders]; a part already
+        /// quoted with [..], "..." or `...` keeps its quotes, and a dot inside such quotes does
+        /// not split, so main.[Order.Lines] becomes [main].[Order.Lines]. Empty and subquery
+        /// text is returned unchanged.
         /// </summary>
         public static string SafeTableName(string tableName)
         {
             if (tableName.Length  == 0)
                 return tableName;
 
-            if ((tableName[0] == '[') && (tableName[tableName.Length - 1] == ']'))
-                return tableName;
             // Spaces and line breaks are removed and the text upper-cased before the search, so (
             // select and (Select split over lines are also recognised.
             if (tableName.Replace(" ", "").Replace("\n", "").Replace("\r", "").ToUpper().IndexOf("(SELECT") != -1)
@@ -97,10 +102,15 @@
                 return tableName;
             }
 
-            if (tableName.IndexOf('.') == -1) // single table
-                return "[" + tableName + "]";
-
-            return "[" + tableName.Replace(".", "].[") + "]";
+            // Each part is quoted on its own, so a quoted schema with a bare table name, or the
+            // other way round, does not end up with doubled brackets.
+            string[] parts = SplitQualifiedName(tableName);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = QuoteIdentifierPart(parts[i]);
+            }
+
+            return string.Join(".", parts);
 
         }
 
@@ -116,7 +126,8 @@
         internal static bool TableIsSubQuery(string tableName)
         {
             // SafeTableName returns subquery text unchanged, so after removing spaces a subquery
-            // starts with an opening parenthesis while a table name starts with a bracket.
+            // starts with an opening parenthesis while a table name starts with a bracket, a
+            // double quote or a backtick.
             if (SafeTableName(tableName).Replace(" ", "").IndexOf('(') == 0)
                 return true;
             return false;
@@ -375,6 +386,8 @@
         /// <summary>
         /// Reads the stored CREATE text for the named object from sqlite_master; column 1 of the
         /// result is the sql column, and the name is quote-escaped before it goes into the literal.
+        /// When nothing is stored under the name as given, a quoted name such as [Orders] or a
+        /// name qualified by main is looked up again under its bare name.
         /// </summary>
         public static string GetSourceCode(string strConnectionString, string strSelectedObject)
         {
@@ -387,18 +400,83 @@
 
             string sql = string.Format(fmt, SafeData(strSelectedObject));
 
+            string source = DocFromDset(strConnectionString, sql, 1, false);
+            if (source.Length > 0)
+                return source;
+
+            // Nothing is stored under the text as given. Each call opens its own connection, so
+            // no attached database other than main is open to look in; only a quoted name or a
+            // main-qualified one is retried under its bare name.
+            string bareName = BareObjectName(strSelectedObject);
+            if ((bareName == null) || (bareName == strSelectedObject))
+                return source;
+
+            sql = string.Format(fmt, SafeData(bareName));
             return DocFromDset(strConnectionString, sql, 1, false);
 
         }
 
         /// <summary>
-        /// Splits on dots and swaps the first two parts, so schema.table becomes {table, schema}; a
-        /// name without a dot comes back as one element, and parts after the second keep their
+        /// Splits a possibly qualified name on the dots between its parts. A dot inside [..],
+        /// "..." or `...` belongs to its part, so main.[Order.Lines] gives main and
+        /// [Order.Lines]. Parts keep their quotes and their exact text; a name without quotes
+        /// splits just as Split('.') would.
+        /// </summary>
+        public static string[] SplitQualifiedName(string name)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            char closer = ']';
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!inQuotes && c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                current.Append(c);
+                if (!inQuotes)
+                {
+                    if (c == '[' || c == '"' || c == '`')
+                    {
+                        inQuotes = true;
+                        closer = (c == '[') ? ']' : c;
+                    }
+                }
+                else if (c == closer)
+                {
+                    // Inside "..." or `...` a doubled quote stands for one quote character and
+                    // does not end the part; brackets have no such escape.
+                    if (closer != ']' && i + 1 < name.Length && name[i + 1] == closer)
+                    {
+                        current.Append(closer);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Splits into parts as SplitQualifiedName does, so a dot inside quotes does not split,
+        /// and swaps the first two parts, so schema.table becomes {table, schema}; a name without
+        /// a separating dot comes back as one element, and parts after the second keep their
         /// places.
         /// </summary>
         public static string[] ParseTableName(String tableName)
         {
-            string[] tableParts = tableName.Split('.');
+            string[] tableParts = SplitQualifiedName(tableName);
             if (tableParts.GetLength(0) > 1)
             {
                 string tmp = tableParts[1];
@@ -476,12 +554,18 @@
 
         /// <summary>
         /// Copies the rows into a clone of source's schema in sorted order; Select with an empty
-        /// filter takes every row, and field DESC reverses the order when asc is false.
+        /// filter takes every row, and field DESC reverses the order when asc is false. A field
+        /// that is not already bracketed is bracketed, so names with spaces can be sorted on.
         /// </summary>
         public static DataTable MakeSortedTable(DataTable source, string field, bool asc)
         {
             DataTable dest = source.Clone();
-            string filter = string.Format("{0} {1}", field, (!asc) ? "DESC" : "");
+            // In a sort expression ] and \ inside brackets are escaped with a backslash.
+            string column = field;
+            if ((field.Length > 0) && !((field.Length > 1) && (field[0] == '[') && (field[field.Length - 1] == ']')))
+                column = "[" + field.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+
+            string filter = string.Format("{0} {1}", column, (!asc) ? "DESC" : "");
             DataRow[] rows = source.Select("", filter);
             foreach (DataRow dr in rows)
             {
@@ -492,6 +576,68 @@
        }
 
         /// <summary>
+        /// True when the text is wrapped in one of the identifier quotes [..], "..." or `...`.
+        /// </summary>
+        private static bool IsQuotedPart(string part)
+        {
+            if (part.Length < 2)
+                return false;
+
+            char first = part[0];
+            char last = part[part.Length - 1];
+            return ((first == '[') && (last == ']')) ||
+                   ((first == '"') && (last == '"')) ||
+                   ((first == '`') && (last == '`'));
+        }
+
+        /// <summary>
+        /// Keeps an already quoted part (trimmed) and brackets any other part as it stands.
+        /// </summary>
+        private static string QuoteIdentifierPart(string part)
+        {
+            string trimmed = part.Trim();
+            if (IsQuotedPart(trimmed))
+                return trimmed;
+
+            return "[" + part + "]";
+        }
+
+        /// <summary>
+        /// Removes the outer quotes of a quoted part and turns doubled double quotes or backticks
+        /// back into single ones; an unquoted part is only trimmed.
+        /// </summary>
+        private static string UnquoteIdentifier(string part)
+        {
+            string trimmed = part.Trim();
+            if (!IsQuotedPart(trimmed))
+                return trimmed;
+
+            char quote = trimmed[0];
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            if (quote == '[')
+                return inner;
+
+            return inner.Replace(new string(quote, 2), new string(quote, 1));
+        }
+
+        /// <summary>
+        /// The name an object is stored under in sqlite_master: a single part unquoted, or the
+        /// second part of a name qualified by main. Any other qualified name gives null.
+        /// </summary>
+        private static string BareObjectName(string name)
+        {
+            string[] parts = SplitQualifiedName(name);
+            if (parts.Length == 1)
+                return UnquoteIdentifier(parts[0]);
+
+            if ((parts.Length == 2) &&
+                (string.Compare(UnquoteIdentifier(parts[0]), "main", StringComparison.OrdinalIgnoreCase) == 0))
+                return UnquoteIdentifier(parts[1]);
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps a type letter to a .NET type name for Type.GetType; any letter other than S, I, J,
         /// N or D throws.
         /// </summary>
